Spears never make a sound. The buzz sound reference and the enable and disable calls exist, but nothing ever plays it, so the only cue of an incoming spear is visual. Each spear should buzz once per upward thrust while it is on screen, stay quiet while sounds are disabled, and stop when it is grounded, muted or leaves the screen. Spears are also reused, and re-initialising one keeps its old grounded and direction state. A recycled spear that was grounded sinks forever. Every initialised spear should start a fresh rising thrust.

The spear moves in a simple bounce. `InitSpear` stores the start position and picks the up and down speeds by difficulty. From then on, `UpdateMovement` moves the spear along `moveVector`. It flips the vertical velocity when the spear goes more than `moveRadius` above or below the start height. Reaching the top sends it falling. Reaching the bottom sends it rising again, unless `spearGrounded` is set. In that case the bottom check is skipped and the spear keeps sinking.

Around this motion the class already carries the pieces of an audio cue that was never wired up. There is a public `buzzSound` transform. There is a `spearSoundDisabled` flag that starts true. `EnableSpearSounds` and `DisableSpearSounds` toggle that flag. Nothing reads the flag and nothing touches `buzzSound`, so enabling sounds has no effect. `IsVisible` exists too, and it asks the renderer of `spearFrame` whether it is seen. That is exactly the check a sound should depend on, because a buzz from a spear the player cannot see is only noise.

The second gap sits in `InitSpear`. The game keeps a small buffer of six spears, created off to the side and probably re-initialised as they are placed. `InitSpear` resets the speeds and `moveRadius`. It does not reset `movingUp`, and it does not reset `spearGrounded`. The last line even chooses the starting velocity from `movingUp`, so a recycled spear inherits the direction it had when it was last used. Take a spear that was grounded and then reused on an easy level. Today `spearGrounded` is still true and `movingUp` is still false, so `moveVector.y` becomes -2. The bottom check never fires, and the spear sinks forever instead of bouncing. With the reset, the same call leaves `movingUp` true and `spearGrounded` false and sets `moveVector.y` to 7. The spear rises to 1.2 above its start and bounces normally. This matters for the sound as well: the buzz is tied to the start of a thrust, so every initialisation has to start one.

For the sound, the natural event is the thrust itself. A thrust starts in two places: when a spear is initialised, and when `UpdateMovement` flips the spear from falling to rising at `startY-moveRadius`. It ends when the spear reaches `startY+moveRadius` and starts falling. I could call play directly at those two moments. But at initialisation the spear is very likely not rendered yet, since the buffer spawns spears far off to the side and visibility only updates after a frame is drawn. At the bottom flip, the spear may also be just below the screen edge and rise into view a moment later. A direct call would miss both cases.

So I queue the buzz instead. A private `buzzPending` flag is set when a thrust starts: at the end of `InitSpear`, and at the bottom flip. The top flip clears it, so a thrust that was never seen does not buzz late while the spear falls. After the position update and the two flip checks, `UpdateMovement` calls a small helper. The helper plays the sound once when a buzz is pending and the spear is visible, then clears the flag. If the spear is not visible while the sound is still playing, it stops the sound. One play per thrust, and nothing from off screen.

Stopping has to happen in three more places. `DisableSpearSounds` must cut a buzz already playing, or muting would still let the current one finish. `GroundSpeer` must stop it and clear the pending flag, because a grounded spear no longer thrusts. Grounding while rising would otherwise still allow the queued buzz to fire. `InitSpear` stops any leftover buzz from the spear's previous life before it queues the new one. These three share a small stop helper. The helper only calls `Stop` when `buzzSound` and its audio component exist and the audio is playing.

I access the audio through `buzzSound.audio`. This is the same component shortcut the file already uses in `spearFrame.renderer`. It keeps the field a `Transform`, so whatever is wired in the inspector today still works, and the public field's name and type stay as they are.

The guards need care because of how the class is exercised outside the game. The rule tests build a spear, call `InitSpear` with a cloud count of 51, and sweep `UpdateMovement(null)` for 300 steps. They then call `GroundSpeer` and sweep again to watch it sink. Such a spear most likely has no `buzzSound` and possibly no `spearFrame`. The per-frame helper therefore returns before anything else when `spearSoundDisabled` is true, and that is the default. It also returns when `buzzSound` or its audio is missing. Only after those checks does it call `IsVisible`, which would otherwise dereference `spearFrame`. The stop helper never calls `IsVisible` at all, so the calls from `InitSpear` and `GroundSpeer` are safe on a bare spear.

The movement numbers under those sweeps do not change. A freshly created spear already has `movingUp` true and `spearGrounded` false, so the reset in `InitSpear` changes nothing for it. With `movingUp` always true at that point, the ternary on the last line always picks `speerVelocityUp`, so I write that directly. The flip conditions, the clamping to `startY+moveRadius` and `startY-moveRadius`, and the grounded sinking are untouched. The range and sinking sweeps should see the same positions as before.

Some timing as a sanity check, using the speeds in the file. On easy, a spear rises at 7 and falls at 2 with a radius of 1.2. The first thrust from the start height lasts about 0.17 seconds, later full thrusts from bottom to top about 0.34 seconds, and the descent 1.2 seconds. On hard it rises at 9 and falls at 3, again with a radius of 1.2, because `InitSpear` sets `moveRadius` to `easyMoveRadius` on every level. A full thrust is then about 0.27 seconds and the descent 0.8 seconds. A single short buzz per thrust fits this rhythm, and queueing within a thrust only delays it by a few frames at most. If the spear stays unseen for the whole thrust, the top flip drops the queued buzz, which is what I want.

Some behaviour follows from these rules and is worth stating. If sounds are enabled in the middle of a visible thrust, the pending buzz still plays on the next update, slightly late. I accept that rather than tracking more state. If sounds are disabled while a buzz is pending, the flag simply waits until the top flip clears it. A spear that is grounded while rising keeps rising to the top, flips and sinks without ever buzzing again, because the bottom flip that would queue a new buzz is skipped for grounded spears.

I considered tying the sound to `OnTriggerEnter` or to `Update`. The collision is handled on the player side and is a hit, not a warning, so it is the wrong moment. `Update` would run the visibility logic apart from the motion that defines the thrust, and the game already drives each spear through `UpdateMovement`, so the sound belongs there. I also left the other unused fields alone, such as `hardMoveRadius` and the frame timer fields. Using them would change movement results, which the rule tests measure, and is a separate decision.

The existing sweeps must keep passing unchanged, and a test for the reuse bug fits next to them. Initialise a spear, ground it, let it sink, then call `InitSpear` again and sweep. The spear should rise to `moveRadius` above the new start and bounce back, rather than keep falling. A second case should check that `GroundSpeer` and `InitSpear` are safe on a spear with no sound attached. Testing the buzz itself needs a spear with a real audio source and a camera. It should check that exactly one play happens per visible thrust and none while sounds are disabled.

@@ -28,8 +28,13 @@
 	private float spearFrameDelay = 0.3f;
 	private bool spearOn = true;
 	
+	// sounds start muted until the game play enables them
 	private bool spearSoundDisabled = true;
 	
+	// set when a thrust starts, cleared once its buzz plays or the thrust ends
+	private bool buzzPending = false;
+	
+	// buzz played once per upward thrust while the spear is on screen
 	public Transform buzzSound;
 	
 	public Transform spearFrame;
@@ -46,6 +51,13 @@
 	{	
 		spearStartPos = startPos;
 		
+		// spears are pooled, so clear whatever the previous run left behind
+		movingUp = true;
+		spearGrounded = false;
+		collisionCount = 0;
+		buzzPending = false;
+		StopBuzz();
+		
 		// ADJUST TIMERS DYNAMICALLY
 		if(cloudCount > GlobalSettings.hardDifficultyScore)
 		{
@@ -68,7 +80,10 @@
 		moveRadius = easyMoveRadius;
 
 		speerVelocity = speerVelocityUp;
-		moveVector.y = movingUp ? speerVelocityUp : -speerVelocityDown;
+		moveVector.y = speerVelocityUp;
+		
+		// every fresh spear opens with a thrust, buzz once it can be seen
+		buzzPending = true;
 	}
 	
 	// Use this for initialization
@@ -98,11 +113,18 @@
 	public void GroundSpeer()
 	{
 		spearGrounded = true;
+		
+		// a grounded spear no longer thrusts, so it has nothing to buzz about
+		buzzPending = false;
+		StopBuzz();
 	}
 	
 	public void DisableSpearSounds()
 	{
 		spearSoundDisabled = true;
+		
+		// cut a buzz that is already playing instead of letting it finish
+		StopBuzz();
 	}
 	
 	public void EnableSpearSounds()
@@ -135,6 +157,9 @@
 				
 				// now falling
 				movingUp = false;
+				
+				// thrust is over, drop a buzz that never got to play
+				buzzPending = false;
 			}
 		}
 		else
@@ -152,7 +177,47 @@
 				
 				// now rising
 				movingUp = true;
+				
+				// a new thrust starts, queue its buzz
+				buzzPending = true;
 			}
 		}
+		
+		// start a queued buzz once the thrust can be seen, cut it once it cannot
+		UpdateBuzz();
+	}
+	
+	private void UpdateBuzz()
+	{
+		// never buzz when muted or when there is no sound attached
+		if(spearSoundDisabled
+			|| buzzSound == null
+			|| buzzSound.audio == null)
+		{
+			return;
+		}
+		
+		bool visible = IsVisible();
+		
+		if(buzzPending && visible)
+		{
+			buzzSound.audio.Play();
+			buzzPending = false;
+		}
+		else
+		if(!visible && buzzSound.audio.isPlaying)
+		{
+			buzzSound.audio.Stop();
+		}
+	}
+	
+	private void StopBuzz()
+	{
+		if(buzzSound != null
+			&& buzzSound.audio != null
+			&& buzzSound.audio.isPlaying)
+		{
+			buzzSound.audio.Stop();
+		}
 	}
 }
